When the player's multiplier falls below the minimum of every configured trail setting, the trail keeps the look of the last setting that applied. A player who loses a high multiplier goes on trailing the high-multiplier effect, so the trail no longer tells the truth about the multiplier.

In that case the trail should go back to the look it was set up with on its own component, and `activeSetting` should describe that look rather than the outdated setting. A trail to which no setting has been applied yet must stay exactly as it is now.

The fault sits in the condition that guards the switch. Everything that touches the trail happens only if `currentSetting != null`, and `currentSetting` is null precisely when the multiplier reaches no setting's minimum. So there is a way up into a setting and a way between settings, but no way out below the lowest one. The trail and `activeSetting` both stay at whatever was applied last.

Take two settings, one with a minimum of 2 and a `Time` of 3, one with a minimum of 5 and a `Time` of 8, on a trail whose component has a time of 5. At multiplier 6 the second setting is active. When the multiplier drops to 1, neither qualifies, `currentSetting` is null, the block is skipped and the trail goes on with a time of 8. With the change, `currentSetting` becomes the remembered own look at that point, it differs from `activeSetting`, and the block applies it, so a visible trail returns to 5.

One could ask users to add a catch-all setting with a very low minimum instead. That means copying the component's values by hand into a second place and keeping the two in step, and it leaves the trap for anyone who forgets. Picking the lowest configured setting as a fallback would be wrong too, since it would show a look whose minimum has not been met. The component already holds a sensible base look, so I remember that one.

The look has to be read before any setting overwrites it, and `Awake` is the natural moment, right after the component is found. Reading it later, just before the first setting is applied, is tempting because it would need no flag, but the comment on the switch says a spawn hides the trail by putting its time at 0, and a value read then could be that 0. I still want to check that `PlayerTrailManager` does not zero the time in an earlier `Awake`; it probably acts later, but if it did, the remembered time would be 0 and going back to it would hide the trail.

For materials I read `sharedMaterials` and not `materials`. The getter of `materials` in Unity makes per-renderer copies, which would leave instances behind merely for remembering them. Colours and the minimum vertex distance are left out of the remembered look, because the switch never writes them to the trail and there is nothing to undo. Keeping the look in a `TrailSettings` means the existing switch can apply it like any other setting, including its rule that a hidden trail's time is left alone and corrected once the trail is shown.

The second piece is the `settingApplied` flag. `activeSetting` cannot answer whether a setting was ever applied, since it is a serialized field and Unity may fill it with a blank instance. Without the flag, a trail that starts below every minimum would be handed to the switch at once, and any time that `PlayerTrailManager` left on it would be overwritten. With multiplier 1 from the start and the two settings above, `currentSetting` is null today and nothing is touched; afterwards the flag is still false and nothing is touched either.

The program also sets up a trail with three settings left at their defaults. Those probably qualify for any ordinary multiplier, so the fallback should not come into play there. The missing-component branch in `Awake` now has to return after logging its error, as the values are read from `trail` directly afterwards; the message stays as it is.

A test should raise the multiplier to 6, drop it to 1 and check width, materials, time and `activeSetting`. It should then raise it again to see that the high setting comes back. Two further cases matter: starting below every minimum with a time changed from outside, which must survive, and dropping below while the time is 0, where the trail must stay hidden and take its own time once it is shown.

@@ -31,6 +31,8 @@
 	/**
 	 * A collection of settings for the trail renderer. Multiple settings can be useful
 	 * when you'd like to change the trail's settings when a player's multiplier changes.
+	 * When the multiplier falls below the minimum of every setting, the trail goes back to
+	 * the look it was set up with on its own component.
 	 */
 	[SerializeField] public TrailSettings[] Settings;
 	
@@ -40,6 +42,13 @@
 	// The trail renderer component.
 	[SerializeField] private TrailRenderer trail;
 	
+	// The look the trail was set up with, read before any setting is applied to it.
+	private TrailSettings ownSetting;
+	
+	// Whether a setting has replaced the trail's own look at least once. The active setting can't
+	// tell, since Unity may fill that serialized field with a blank instance.
+	private bool settingApplied = false;
+	
 	void Awake()
 	{
 		trail = gameObject.GetComponent<TrailRenderer>();
@@ -48,7 +57,22 @@
 		if (trail == null)
 		{
 			Debug.LogError("No TrailRenderer component found on " + gameObject.name);
+			return;
 		}
+		
+		// Remember the trail's own look. Colors and MinVertexDistance are never applied to the trail,
+		// so there is nothing to remember for them. The shared materials are read because reading
+		// the materials would create copies of them.
+		ownSetting = new TrailSettings();
+		ownSetting.Autodestruct = trail.autodestruct;
+		ownSetting.CastShadows = trail.castShadows;
+		ownSetting.EndWidth = trail.endWidth;
+		ownSetting.LightProbeAnchor = trail.lightProbeAnchor;
+		ownSetting.Materials = trail.sharedMaterials;
+		ownSetting.ReceiveShadows = trail.receiveShadows;
+		ownSetting.StartWidth = trail.startWidth;
+		ownSetting.Time = trail.time;
+		ownSetting.UseLightProbes = trail.useLightProbes;
 	}
 	
 	// Check multiplier and switch trail settings if necessary.
@@ -72,10 +96,18 @@
 			}
 		}
 		
+		// The multiplier is below every minimum: go back to the trail's own look. A trail that no
+		// setting has been applied to still has that look and is left alone.
+		if (currentSetting == null && settingApplied)
+		{
+			currentSetting = ownSetting;
+		}
+		
 		// Applied on a change of setting, and again where a spawn's PlayerTrailManager left another time
 		// on the shown trail; while a spawn hides the trail (time 0) its time is left alone.
 		if (currentSetting != null && (currentSetting != activeSetting || (trail.time != 0 && trail.time != currentSetting.Time)))
 		{
+			settingApplied = true;
 			activeSetting = currentSetting;
 			trail.autodestruct = currentSetting.Autodestruct;
 			trail.castShadows = currentSetting.CastShadows;
